The print-design ribbon controls that come in sets are each written out in full. The six page-alignment buttons repeat the same size, group, panel row, command and sort-order settings, and the pages-wide and pages-tall boxes repeat ten settings between them. A layout change has to be made identically in every copy, and one missed copy leaves a button in the wrong group or row. We want each shared setting stated in one place, so that a button's own definition shows only what is particular to it. The ribbon must come out exactly as it does today.

The alignment builder creates six ToggleRibbonButton objects, and each one sets fourteen properties. Only a few of those really belong to the individual button: its Name, its image, its tooltip, its accelerator and its icon. The rest is either the same for all six, the same for the three buttons on one axis, or follows directly from the PageAlignment the button stands for. The definitions read as six independent things when they are really two trios with a common frame.

The repetition matters most for Group. Each of the six carries the same conditional on Profile.IsUsingNewUI(), choosing UserControlText.Label_Print or CellSetText.Group_PageAlignment. If a maintainer moves the alignment buttons to another group and misses one copy, nothing fails to compile; one button simply turns up elsewhere. PanelRow has the same weakness in a milder form, since the local strings keep the spelling consistent but each button still has to remember to use them.

There is a second hazard in the pairing of Checked and Value. Each button compares the resource's alignment with a PageAlignment member on one line and sends a member's value string on the next. Those two members must agree, or a button would highlight for one alignment and apply another. All six pairs agree today, so there is no bug to fix, but nothing in the structure enforces it. Passing the alignment once and deriving both from it closes that gap.

The two spin edits for pages wide and pages tall follow the same pattern. They differ in command, name, texts, row, starting value and accelerator. Increment, IntegerOnly, the Enabled test against PageScale.Custom, the group choice, ShowMinimumAsBlank, Size, RightAlign, PanelRow and PanelRowFlex are identical, and both take the next sort number. They belong to the same piece of work, because a half-finished edit there would, for example, leave one box editable and the other not.

I keep each control's own initializer and hand the finished object to a small private method that fills in the shared settings and puts it on the tab. The obvious alternative is a factory method taking every distinguishing value as an argument. That gives calls with seven or more positional arguments, most of them texts or image paths, where swapping two could go unnoticed. With the initializer, every particular value still sits beside its property name, which is how the rest of these definitions read.

A table of rows walked by a loop is another possibility. It would need a new row type or anonymous objects for six entries, and the vertical and horizontal rows would still have to choose different commands and different resource properties. I think two axis methods over one common method say that more plainly. AddVerticalAlignment supplies ChangeVerticalAlignmentCommand, the top ribbon row and the comparison with VerticalAlignment; AddHorizontalAlignment supplies the horizontal command, the bottom row and the comparison with HorizontalAlignment.

AddAlignment then holds what all six share: the small size, the value string, the group, the sort number and the "alignment" panel row, and finally the call that adds the button to the tab. The strings "alignment", "vertical" and "horizontal" stop being locals because each now has a single use. Their explanatory comment has to move along with them, and the remark about Center being shared by both axes must point at the method chosen rather than at a command type written in the button's own definition.

Sort numbers need care, since they are the one piece of running state. At present each initializer post-increments the counter as the button is created, and all six are added afterwards in creation order. In the new form the counter goes by ref through the axis method into AddAlignment, which takes the number and adds the button straight away. Buttons are handed over in the order top, vertical center, bottom, left, horizontal center, right, so both the numbers and the list order match what is produced now.

Take a counter of 18, the old layout, a vertical alignment of Bottom and a horizontal alignment of Center. The present lines give top 18, vertical center 19, bottom 20, left 21, horizontal center 22 and right 23, all in Group_PageAlignment, with only bottom and horizontal center checked, and the counter leaves at 24. Under the new lines the first call takes 18 and compares Bottom with Top, so it is unchecked; the third takes 20 and is checked; the fifth takes 22 and is checked; the counter again leaves at 24.

For the spin edits, suppose the counter stands at 25 when the first is built, with PageScale.Custom, PagesWide 2 and PagesTall 3. Today the wide box gets 25 and the value 2, the tall box gets 26 and the value 3, both are enabled, and the counter ends at 27. AddPageCountEdit produces the same numbers and values. With any scale other than Custom, both boxes are disabled before and after, now through a single comparison written once.

One subtle point is the order in which properties are assigned. The shared values are now set after the distinguishing ones, where the initializers mix them. For the spin edits I leave NumericValue in the initializer, so it is still assigned before Increment and IntegerOnly, as it is today. For the buttons I expect the setters to be plain storage with no dependence on order, which is probably true of a ribbon description object but is worth a quick check in the ribbon control classes.

The other difference is that alignment buttons reach the tab one at a time instead of all together at the end. That would show only if building a later button threw, and in that case the tab is probably never handed to anyone. The spin edits are already added individually, so for them even that does not change.

The surface that other code relies on is untouched. AnalysisOptionProvider and DrillThroughOptionProvider derive from this class and override the data, view and summary members; the builders touched here are private, and so are the four new methods. Those overrides keep compiling and receive what they receive now, and no text, accelerator, command name or value string is altered.

A test should populate the design tab in both layouts and compare every alignment button's command, value, group, row, panel row group, sort number and checked state with the current results. It should go through each vertical and each horizontal alignment and assert that exactly the matching button on that axis is checked, with Center tried on each axis separately because its value string is the same for both. For the page counts, one case with Custom and one with another scale is enough to pin down Enabled, along with the starting values and consecutive sort numbers.

@@ -570,130 +570,109 @@
 		/// </summary>
 		private void PopulateTabDesignPageAlignment_Command(RibbonItem tabDesign, ref int sortOrder)
 		{
-			// These strings only label panel rows and row groups, so the vertical trio and the
-			// horizontal trio render as two groups in one row.
-			var pageAlignment = "alignment";
-			var vertical = "vertical";
-			var horizontal = "horizontal";
-
+			// Each button states only what is particular to it. The Add methods fill in the settings
+			// it shares with its axis and with the other alignment buttons, then add it to the tab,
+			// so the order of the calls sets both the sort numbers and the item order.
 			var topAlign = new ToggleRibbonButton(EventHandlerLocation.Command)
 			{
-				CommandTypeName = typeof(ChangeVerticalAlignmentCommand).Name,
 				Name = typeof(OptionItemTypes.Design.PrintDesign.TopAlign),
 				ImageContentPath = PortalContent.Controls_UserControls_Images_VerticalAlignTop_svg,
 				ToolTip = CellSetText.Tooltip_PageAlignTop,
-				Row = RibbonItemRow.Top,
-				Size = OptionItemSize.Small,
-				Checked = Resource.PrintDesign.VerticalAlignment == PageAlignment.Top,
-				Value = PageAlignment.Top.ToValueString(),
-				Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_PageAlignment,
-				SortOrder = sortOrder++,
 				Accelerator = "a t",
-				IconName = IconNames.VAlignTop,
-				PanelRow = pageAlignment,
-				PanelRowGroup = vertical
-			};
-
-			// Center is shared by both axes. Which axis it applies to comes from the command type
-			// (vertical here, horizontal further down), not from the value.
+				IconName = IconNames.VAlignTop
+			};
+			AddVerticalAlignment(tabDesign, topAlign, PageAlignment.Top, ref sortOrder);
+
+			// Center is shared by both axes. Which axis it applies to comes from the Add method
+			// called (vertical here, horizontal further down), not from the value.
 			var verticalCenterAlign = new ToggleRibbonButton(EventHandlerLocation.Command)
 			{
-				CommandTypeName = typeof(ChangeVerticalAlignmentCommand).Name,
 				Name = typeof(OptionItemTypes.Design.PrintDesign.VerticalCenterAlign),
 				ImageContentPath = PortalContent.Controls_UserControls_Images_VerticalAlignMiddle_svg,
 				ToolTip = CellSetText.Tooltip_PageAlignMiddle,
-				Row = RibbonItemRow.Top,
-				Size = OptionItemSize.Small,
-				Checked = Resource.PrintDesign.VerticalAlignment == PageAlignment.Center,
-				Value = PageAlignment.Center.ToValueString(),
-				Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_PageAlignment,
-				SortOrder = sortOrder++,
 				Accelerator = "a m",
-				IconName = IconNames.VAlignCenter,
-				PanelRow = pageAlignment,
-				PanelRowGroup = vertical
-			};
+				IconName = IconNames.VAlignCenter
+			};
+			AddVerticalAlignment(tabDesign, verticalCenterAlign, PageAlignment.Center, ref sortOrder);
 
 			var bottomAlign = new ToggleRibbonButton(EventHandlerLocation.Command)
 			{
-				CommandTypeName = typeof(ChangeVerticalAlignmentCommand).Name,
 				Name = typeof(OptionItemTypes.Design.PrintDesign.BottomAlign),
 				ImageContentPath = PortalContent.Controls_UserControls_Images_VerticalAlignBottom_svg,
 				ToolTip = CellSetText.Tooltip_PageAlignBottom,
-				Row = RibbonItemRow.Top,
-				Size = OptionItemSize.Small,
-				Checked = Resource.PrintDesign.VerticalAlignment == PageAlignment.Bottom,
-				Value = PageAlignment.Bottom.ToValueString(),
-				Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_PageAlignment,
-				SortOrder = sortOrder++,
 				Accelerator = "a b",
-				IconName = IconNames.VAlignBottom,
-				PanelRow = pageAlignment,
-				PanelRowGroup = vertical
-			};
+				IconName = IconNames.VAlignBottom
+			};
+			AddVerticalAlignment(tabDesign, bottomAlign, PageAlignment.Bottom, ref sortOrder);
 
 			var leftAlign = new ToggleRibbonButton(EventHandlerLocation.Command)
 			{
-				CommandTypeName = typeof(ChangeHorizontalAlignmentCommand).Name,
 				Name = typeof(OptionItemTypes.Design.PrintDesign.LeftAlign),
 				ImageContentPath = PortalContent.Controls_UserControls_Images_FormattingHorizLeft_svg,
 				ToolTip = CellSetText.Tooltip_PageAlignLeft,
-				Row = RibbonItemRow.Bottom,
-				Size = OptionItemSize.Small,
-				Checked = Resource.PrintDesign.HorizontalAlignment == PageAlignment.Left,
-				Value = PageAlignment.Left.ToValueString(),
-				Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_PageAlignment,
-				SortOrder = sortOrder++,
 				Accelerator = "a l",
-				IconName = IconNames.AlignLeft,
-				PanelRow = pageAlignment,
-				PanelRowGroup = horizontal
-			};
+				IconName = IconNames.AlignLeft
+			};
+			AddHorizontalAlignment(tabDesign, leftAlign, PageAlignment.Left, ref sortOrder);
 
 			var horizontalCenterAlign = new ToggleRibbonButton(EventHandlerLocation.Command)
 			{
-				CommandTypeName = typeof(ChangeHorizontalAlignmentCommand).Name,
 				Name = typeof(OptionItemTypes.Design.PrintDesign.CenterAlign),
 				ImageContentPath = PortalContent.Controls_UserControls_Images_FormattingHorizCenter_svg,
 				ToolTip = CellSetText.Tooltip_PageAlignCenter,
-				Row = RibbonItemRow.Bottom,
-				Size = OptionItemSize.Small,
-				Checked = Resource.PrintDesign.HorizontalAlignment == PageAlignment.Center,
-				Value = PageAlignment.Center.ToValueString(),
-				Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_PageAlignment,
-				SortOrder = sortOrder++,
 				Accelerator = "a c",
-				IconName = IconNames.AlignCenter,
-				PanelRow = pageAlignment,
-				PanelRowGroup = horizontal
-			};
+				IconName = IconNames.AlignCenter
+			};
+			AddHorizontalAlignment(tabDesign, horizontalCenterAlign, PageAlignment.Center, ref sortOrder);
 
 			var rightAlign = new ToggleRibbonButton(EventHandlerLocation.Command)
 			{
-				CommandTypeName = typeof(ChangeHorizontalAlignmentCommand).Name,
 				Name = typeof(OptionItemTypes.Design.PrintDesign.RightAlign),
 				ImageContentPath = PortalContent.Controls_UserControls_Images_FormattingHorizRight_svg,
 				ToolTip = CellSetText.Tooltip_PageAlignRight,
-				Row = RibbonItemRow.Bottom,
-				Size = OptionItemSize.Small,
-				Checked = Resource.PrintDesign.HorizontalAlignment == PageAlignment.Right,
-				Value = PageAlignment.Right.ToValueString(),
-				Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_PageAlignment,
-				SortOrder = sortOrder++,
 				Accelerator = "a r",
-				IconName = IconNames.AlignRight,
-				PanelRow = pageAlignment,
-				PanelRowGroup = horizontal
-			};
-
-			// Items are added in the order they were built, which matches their sort numbers
-			// because post-increment gave each one the counter's value at its creation.
-			tabDesign.Items.Add(topAlign);
-			tabDesign.Items.Add(verticalCenterAlign);
-			tabDesign.Items.Add(bottomAlign);
-			tabDesign.Items.Add(leftAlign);
-			tabDesign.Items.Add(horizontalCenterAlign);
-			tabDesign.Items.Add(rightAlign);
+				IconName = IconNames.AlignRight
+			};
+			AddHorizontalAlignment(tabDesign, rightAlign, PageAlignment.Right, ref sortOrder);
+		}
+
+		/// <summary>
+		/// Completes a button of the vertical trio, which sits in the top ribbon row, and adds it.
+		/// </summary>
+		private void AddVerticalAlignment(RibbonItem tabDesign, ToggleRibbonButton button, PageAlignment alignment, ref int sortOrder)
+		{
+			button.CommandTypeName = typeof(ChangeVerticalAlignmentCommand).Name;
+			button.Row = RibbonItemRow.Top;
+			button.Checked = Resource.PrintDesign.VerticalAlignment == alignment;
+			button.PanelRowGroup = "vertical";
+			AddAlignment(tabDesign, button, alignment, ref sortOrder);
+		}
+
+		/// <summary>
+		/// Completes a button of the horizontal trio, which sits in the bottom ribbon row, and adds
+		/// it.
+		/// </summary>
+		private void AddHorizontalAlignment(RibbonItem tabDesign, ToggleRibbonButton button, PageAlignment alignment, ref int sortOrder)
+		{
+			button.CommandTypeName = typeof(ChangeHorizontalAlignmentCommand).Name;
+			button.Row = RibbonItemRow.Bottom;
+			button.Checked = Resource.PrintDesign.HorizontalAlignment == alignment;
+			button.PanelRowGroup = "horizontal";
+			AddAlignment(tabDesign, button, alignment, ref sortOrder);
+		}
+
+		/// <summary>
+		/// Sets what all six alignment buttons share, takes one sort number and adds the button.
+		/// The panel row is common to both axes, so the two trios render as two groups in one row.
+		/// </summary>
+		private void AddAlignment(RibbonItem tabDesign, ToggleRibbonButton button, PageAlignment alignment, ref int sortOrder)
+		{
+			button.Size = OptionItemSize.Small;
+			button.Value = alignment.ToValueString();
+			button.Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_PageAlignment;
+			button.SortOrder = sortOrder++;
+			button.PanelRow = "alignment";
+			tabDesign.Items.Add(button);
 		}
 
 		/// <summary>
@@ -719,10 +698,8 @@
 			// single choice.
 			tabDesign.Items.Add(pageScaling);
 
-			var pageScalingGroup = "page scaling";
-
-			// Starts at the resource's stored PagesWide and steps by 1. ShowMinimumAsBlank
-			// displays the minimum value as an empty box.
+			// Each box starts at the resource's stored page count. AddPageCountEdit supplies the
+			// settings that the two boxes share.
 			var pagesWide = new SpinEdit(EventHandlerLocation.Command)
 			{
 				CommandTypeName = typeof(ChangePagesWideCommand).Name,
@@ -731,19 +708,9 @@
 				ToolTip = CellSetText.ToolTip_PagesWide,
 				Row = RibbonItemRow.Top,
 				NumericValue = Resource.PrintDesign.PagesWide,
-				Increment = 1F,
-				IntegerOnly = true,
-				SortOrder = sortOrder++,
-				Enabled = Resource.PrintDesign.PageScale == PageScale.Custom,
-				Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_Scaling,
-				ShowMinimumAsBlank = true,
-				Size = OptionItemSize.Small,
-				RightAlign = true,
-				Accelerator = "s h",
-				PanelRow = pageScalingGroup,
-				PanelRowFlex = 1
-			};
-			tabDesign.Items.Add(pagesWide);
+				Accelerator = "s h"
+			};
+			AddPageCountEdit(tabDesign, pagesWide, ref sortOrder);
 
 			var pagesTall = new SpinEdit(EventHandlerLocation.Command)
 			{
@@ -753,19 +720,28 @@
 				ToolTip = CellSetText.ToolTip_PagesTall,
 				Row = RibbonItemRow.Bottom,
 				NumericValue = Resource.PrintDesign.PagesTall,
-				Increment = 1F,
-				IntegerOnly = true,
-				SortOrder = sortOrder++,
-				Enabled = Resource.PrintDesign.PageScale == PageScale.Custom,
-				Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_Scaling,
-				ShowMinimumAsBlank = true,
-				Size = OptionItemSize.Small,
-				RightAlign = true,
-				Accelerator = "s v",
-				PanelRow = pageScalingGroup,
-				PanelRowFlex = 1
-			};
-			tabDesign.Items.Add(pagesTall);
+				Accelerator = "s v"
+			};
+			AddPageCountEdit(tabDesign, pagesTall, ref sortOrder);
+		}
+
+		/// <summary>
+		/// Sets what the pages-wide and pages-tall boxes share, takes one sort number and adds the
+		/// box. It steps by 1, and ShowMinimumAsBlank displays the minimum value as an empty box.
+		/// </summary>
+		private void AddPageCountEdit(RibbonItem tabDesign, SpinEdit edit, ref int sortOrder)
+		{
+			edit.Increment = 1F;
+			edit.IntegerOnly = true;
+			edit.SortOrder = sortOrder++;
+			edit.Enabled = Resource.PrintDesign.PageScale == PageScale.Custom;
+			edit.Group = Profile.IsUsingNewUI() ? UserControlText.Label_Print : CellSetText.Group_Scaling;
+			edit.ShowMinimumAsBlank = true;
+			edit.Size = OptionItemSize.Small;
+			edit.RightAlign = true;
+			edit.PanelRow = "page scaling";
+			edit.PanelRowFlex = 1;
+			tabDesign.Items.Add(edit);
 		}
 
 		/// <summary>
